The result structs of the AI service layer hand their text, recognised product list and picture bytes to callers only as raw pointers. Anyone who wants an error message, a product name or an image has to know the encoding, the entry size and the success code, and do the native copying alone. We want each struct to give its content as ordinary managed values that stay valid once the native memory is gone. A missing pointer or failed result should read as empty content. Existing fields, native layout and current callers must keep working unchanged.

The structs here mirror what the native side returns, and they stop at that. PluItem is two IntPtr fields, AIMatchingOutput ends in plu_list, ByteArray ends in data, and the summaries tell the reader to go and fetch the content. The comment on PluItem says outright that a reader has to copy the text out of the memory. So the knowledge of how to read these shapes lives everywhere except next to the shapes themselves.

I know of one consumer that shows the cost. YouyouAiService calls Marshal.PtrToStructure with a cast to CameraAreaParams, compares code with the literal 1, and passes err_msg through its own PtrToUtf8. None of those three steps is specific to that service. Any further consumer has to repeat them, and the list and the image need more care than a single message does.

The list is the most awkward case. To read AIMatchingOutput today, a caller needs the size of PluItem, has to step through plu_total entries from plu_list, and then has to follow two more pointers per entry. A caller who keeps the PluItem values instead of the text holds pointers that may go stale when the native side releases its result. That is why I want a managed type, AIMatchedPlu with Code and Name, as the outcome of reading, and not a list of PluItem.

I put the reading on the structs themselves, with a small internal class, AINativeReader, for the three primitive jobs: a struct, a run of bytes, and a zero-terminated UTF-8 text. The alternative is to leave the structs bare and build a separate converter that knows all of them. That would again separate the fields from the rules for reading them, and plu_total only makes sense beside plu_list, just as length only makes sense beside data.

Another option is to change the field types, for instance to strings with marshalling attributes or a managed array for the image. I reject that because the fields are public and are used as they stand: the camera code hands camera.err_msg to a method as a pointer. Changing types would also put the layout at risk and raise the question of who frees the memory. Methods add no instance data, so the size and order of the fields stay what they are.

I make IsSuccess and GetErrMsg methods and not properties on purpose. The file imports Newtonsoft.Json, and a serializer picks up public properties. If one of these structs is ever written out as JSON, a new property would appear in the output, while a method does not. The same goes for reading the product list and the image, where a method call also signals that a copy is being made.

Success means code equals AIResponseCodeEnums.Success, which the header gives as 1. That agrees with the camera consumer, which treats anything other than 1 as a failure. For the matching result and the image result I assume the same convention, since the comment on AIMatchingOutput says code and err_msg follow the same pattern as the other structs. It probably holds, but it should be confirmed against the native interface.

Take a matching result with code 1, plu_total 2 and a valid plu_list in a 64-bit process. At present the struct offers the number 2 and an address, nothing more. With the new method, Marshal.SizeOf gives 16 for PluItem, so the entries are read at offsets 0 and 16, and the caller receives two AIMatchedPlu objects. In a 32-bit process the size is 8 and the second entry is at offset 8, without the caller knowing the difference. If a name is 苹果, ReadUtf8 counts six bytes before the terminator and returns a two-character string.

This relies on plu_list pointing at PluItem values laid end to end. The field comments speak only of a total and a list, so an array of pointers to items is conceivable. Contiguous structs are the usual shape for a pointer plus a count and match how PluItem is declared, so I go with that, but it still has to be checked against the native header before anyone switches over to the method.

Now a failed result: code 1011, plu_total left at some arbitrary number, plu_list possibly unset. Today nothing in the struct stops a caller from walking that many entries. ReadPluList returns an empty list as soon as code is not the success value, and ReadData does the equivalent by asking for zero bytes. A negative plu_total or length also yields nothing, because the loop never starts and ReadBytes treats anything at or below zero as empty. The caller tells failure from a truly empty result through IsSuccess, and the raw code field is still there.

Zero pointers deserve a decision too. Marshal.PtrToStructure with a type argument returns null for a zero pointer, and casting that null to a struct throws a NullReferenceException. FromPtr returns the default struct instead, whose code is 0. The header describes 0 as unknown, so such a result already reads as not successful, with an empty message. Text behind a zero pointer becomes an empty string and not null, which suits a value that is normally shown or logged.

Ownership is the point most likely to be misread, so the header has to say it. Nothing in these structs tells who allocated the memory or how it is released, and a reader that freed it could break a caller that frees it as well. The methods therefore only copy. Whoever received the pointer remains responsible for it, exactly as now, and may release it once the copies are taken. Releasing it earlier makes the reads invalid, which is also true of any hand-written copy today.

CameraAreaParams carries its numbers directly, so it needs only the shared part: FromPtr, IsSuccess and GetErrMsg. I leave the corners and the total width and height alone, and the remark that they can drift apart remains true. Construction with new CameraAreaParams() keeps compiling because no constructor or field changes. The existing service can move to the new methods later. Whether its PtrToUtf8 returns an empty string or null for a zero pointer should be checked at that moment.

Tests can do without the native library by allocating memory through Marshal. I would pin down a two-entry list with non-ASCII names, read it, free the memory, and then compare the strings, which proves that the values are real copies. Beside that belong a failed code with a nonzero total, a zero list pointer with code 1, an image of three bytes including a zero byte, and FromPtr on IntPtr.Zero. A check that Marshal.SizeOf(typeof(PluItem)) equals twice IntPtr.Size guards the layout against a later extra field.

@@ -1,21 +1,25 @@
 /*
  * Declares the data shapes shared by the AI service layer. The four structs use only int and
- * IntPtr fields, so any text, list or image bytes they carry sit behind raw pointers and must be
- * read from the memory those pointers address. AIResponseCodeEnums lists result codes, each with a
+ * IntPtr fields, so any text, list or image bytes they carry sit behind raw pointers. Their
+ * methods copy that content into managed values and never free the native memory, which stays the
+ * business of whoever received the pointer. AIResponseCodeEnums lists result codes, each with a
  * readable Description attribute: 0 is unknown, 1 is success, the 1000–1028 block covers SDK
  * failures, and 9998 and 9999 are kept apart. OsaiService reports every failure with the literal
  * 9998, which matches Error here.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using FendaTec.AIService.Osai;
 
 namespace FendaTec.AIService
 {
     /// <summary>
-    /// Both fields are pointers rather than strings, so a reader has to copy the text out of the
-    /// memory they point to.
+    /// Both fields are pointers rather than strings; ToMatchedPlu copies the text out of the memory
+    /// they point to.
     /// </summary>
     public struct PluItem
     {
@@ -23,11 +27,35 @@
         public IntPtr plu_code;
         //Plu名称
         public IntPtr plu_name;
+
+        /// <summary>
+        /// Copies both texts into a managed value that stays valid after the native memory is gone.
+        /// </summary>
+        public AIMatchedPlu ToMatchedPlu()
+        {
+            return new AIMatchedPlu
+            {
+                Code = AINativeReader.ReadUtf8(plu_code),
+                Name = AINativeReader.ReadUtf8(plu_name)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Managed copy of a PluItem; it holds no pointers.
+    /// </summary>
+    public class AIMatchedPlu
+    {
+        //Plu编码
+        public string Code { get; set; }
+        //Plu名称
+        public string Name { get; set; }
     }
 
     /// <summary>
     /// code and err_msg follow the same pattern as the other structs; per the field comments,
-    /// plu_total is the count of entries behind the plu_list pointer.
+    /// plu_total is the count of entries behind the plu_list pointer. ReadPluList expects those
+    /// entries to be PluItem values laid end to end.
     /// </summary>
     public struct AIMatchingOutput
     {
@@ -39,10 +67,43 @@
         public int plu_total;
         //识别列表
         public IntPtr plu_list;
+
+        public static AIMatchingOutput FromPtr(IntPtr ptr)
+        {
+            return AINativeReader.ReadStruct<AIMatchingOutput>(ptr);
+        }
+
+        public bool IsSuccess()
+        {
+            return code == (int)AIResponseCodeEnums.Success;
+        }
+
+        public string GetErrMsg()
+        {
+            return AINativeReader.ReadUtf8(err_msg);
+        }
+
+        /// <summary>
+        /// Copies the plu_total entries out of plu_list; the result is empty unless code is Success.
+        /// </summary>
+        public List<AIMatchedPlu> ReadPluList()
+        {
+            var items = new List<AIMatchedPlu>();
+            if (!IsSuccess() || plu_list == IntPtr.Zero)
+                return items;
+            int size = Marshal.SizeOf(typeof(PluItem));
+            for (int i = 0; i < plu_total; i++)
+            {
+                var item = AINativeReader.ReadStruct<PluItem>(IntPtr.Add(plu_list, i * size));
+                items.Add(item.ToMatchedPlu());
+            }
+            return items;
+        }
     };
 
     /// <summary>
-    /// length is the byte count to read from the data pointer; the struct holds no managed array.
+    /// length is the byte count to read from the data pointer; the struct holds no managed array,
+    /// and ReadData makes one on each call.
     /// </summary>
     public struct ByteArray
     {
@@ -54,11 +115,34 @@
         public int length;
         //画面图片数据
         public IntPtr data;
+
+        public static ByteArray FromPtr(IntPtr ptr)
+        {
+            return AINativeReader.ReadStruct<ByteArray>(ptr);
+        }
+
+        public bool IsSuccess()
+        {
+            return code == (int)AIResponseCodeEnums.Success;
+        }
+
+        public string GetErrMsg()
+        {
+            return AINativeReader.ReadUtf8(err_msg);
+        }
+
+        /// <summary>
+        /// Copies length bytes out of data; the result is empty unless code is Success.
+        /// </summary>
+        public byte[] ReadData()
+        {
+            return AINativeReader.ReadBytes(data, IsSuccess() ? length : 0);
+        }
     };
 
     /// <summary>
     /// Stores all four corners of the area as well as its width and height, so the two descriptions
-    /// can drift apart if one is changed without the other.
+    /// can drift apart if one is changed without the other. Only err_msg sits behind a pointer.
     /// </summary>
     public struct CameraAreaParams
     {
@@ -115,6 +199,21 @@
         /// 作用区域高度
         /// </summary>
         public int total_height;
+
+        public static CameraAreaParams FromPtr(IntPtr ptr)
+        {
+            return AINativeReader.ReadStruct<CameraAreaParams>(ptr);
+        }
+
+        public bool IsSuccess()
+        {
+            return code == (int)AIResponseCodeEnums.Success;
+        }
+
+        public string GetErrMsg()
+        {
+            return AINativeReader.ReadUtf8(err_msg);
+        }
 
     }
 
@@ -225,4 +324,37 @@
         [Description("超时")]
         TimeOut = 9999
     }
+
+    /// <summary>
+    /// Copies content out of native memory. A zero pointer gives the empty value of each kind, and
+    /// nothing is freed here.
+    /// </summary>
+    internal static class AINativeReader
+    {
+        public static T ReadStruct<T>(IntPtr ptr) where T : struct
+        {
+            if (ptr == IntPtr.Zero)
+                return default(T);
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+
+        public static byte[] ReadBytes(IntPtr ptr, int length)
+        {
+            if (ptr == IntPtr.Zero || length <= 0)
+                return new byte[0];
+            var buffer = new byte[length];
+            Marshal.Copy(ptr, buffer, 0, length);
+            return buffer;
+        }
+
+        public static string ReadUtf8(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                return string.Empty;
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+                length++;
+            return Encoding.UTF8.GetString(ReadBytes(ptr, length));
+        }
+    }
 }
